Several checks in the play-effect tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure" and say nothing about what went wrong. This applies to the power particle's reward and to the floating score text's rise, fade and self-removal. Failures should report the observed power, score, height or alpha, so a broken rate or timing can be diagnosed without rerunning under a debugger.

The power particle test waits up to 120 frames for either a power of 51 or a positive score. It then checks one compound condition: power exactly 51, or score from 100 up to but not including 300. Passing that expression straight to Assert.True means that if the particle gives 2 power, or a score of 300, xUnit reports only that the condition was false. Power and score are read inside the expression and then discarded. The score particle block in the stage-effects test has the same weakness. It checks that the text rose past y 0.09 and faded below alpha 0.5 after sixty frames, then that it destroyed itself after 62 more. Each of these is a plain Assert.True or Assert.False, and the stage-effects test runs a long chain of such checks in one method, so a bare failure there is especially hard to trace.

Assert.Equal already prints expected and actual values, which is why the checks that use it are fine as they are. These comparisons are inequalities or ranges that Assert.Equal cannot express. Assert.InRange would cover one side, but the power/score check is an either-or. The simplest fix that leaves every condition exactly as strict as today is to use the userMessage overloads of Assert.True and Assert.False and put the measured values in the message.

For the power check I read power and score into locals once, after RunUntil, and test and report those same values, so the message cannot disagree with the condition. The score's type comes from GetScore, so I use var rather than guess it. In the score particle block I fetch the TextMesh into a local and include its alpha and the transform's y in the messages. The destruction check keeps using the engine's bool conversion and only gains a message that names the 122-frame budget, the sixty plus 62 frames it follows from.

As an example, if the particle gives 2 power and no score, today the run ends with "Assert.True() Failure". Afterwards it reads "power particle gave neither 51 power nor a score of 100 to 299: power 52, score 0". If the text has only reached y 0.05, the failure names that height instead of just saying false. Passing runs behave exactly as before.

@@ -79,7 +79,11 @@
 		Assert.Equal(at, far.transform.position);
 		Press(KeyCode.Escape);
 		RunUntil(() => Player.GetPower() == 51f || Player.GetScore() > 0, 120);
-		Assert.True(Player.GetPower() == 51f || (Player.GetScore() >= 100 && Player.GetScore() < 300));
+		// Read both once so the failure message reports the same values the condition tested.
+		float power = Player.GetPower();
+		var gained = Player.GetScore();
+		Assert.True(power == 51f || (gained >= 100 && gained < 300),
+			"power particle gave neither 51 power nor a score of 100 to 299: power " + power + ", score " + gained);
 	}
 
 	[Fact]
@@ -179,10 +183,13 @@
 		score.GetComponent<score_text_fade>().SetScore(150);
 		Run(60);
 		Assert.Equal("150", score.GetComponent<TextMesh>().text);
-		Assert.True(score.transform.position.y > 0.09f);
-		Assert.True(score.GetComponent<TextMesh>().color.a < 0.5f);
+		TextMesh scoreMesh = score.GetComponent<TextMesh>();
+		Assert.True(score.transform.position.y > 0.09f,
+			"score text should rise above y 0.09 in sixty frames but is at y " + score.transform.position.y);
+		Assert.True(scoreMesh.color.a < 0.5f,
+			"score text should fade below alpha 0.5 in sixty frames but has alpha " + scoreMesh.color.a);
 		Run(62);
-		Assert.False(score);
+		Assert.False(score, "score text should destroy itself within 122 frames");
 
 		GameObject invert = Spawn(Player.invertScreen, Vector3.zero);
 		Run(10);
